The HTML writer can only produce an element as an indented block: an opening line, indented contents and a closing line. Short elements such as a table cell holding a word therefore take three lines, and void elements like br or img cannot be written properly because every tag gets a closing line. Tags built with a class but no other attributes also come out with a double space, as in <td  class="c">. I want whole elements on one line, correct void elements, a shortcut for a tag wrapping a list of lines, and single-spaced start tags everywhere.

Today every element goes through PushTag, which builds a start tag, hands it to PushIndent and gets back an IndentContext that writes the matching end line when disposed. That is the right tool for containers such as a table or a row, but it is the only tool. A cell holding a single word becomes three lines: the start tag, the indented word and the end tag. For void elements there is no correct output at all, because PushTag always pairs the start tag with a closing one, so br comes out as a start line followed by a closing line, which is not valid HTML.

There is also a small but real flaw in how PushTag assembles the attribute text. It turns a null attributes string into an empty one and then, when a class is given, calls string.Join with a space on the empty attributes and the class text. Joining an empty string with a separator still puts the separator in, so the result starts with a space. The code then sees a non-empty string and adds another space in front. With tag "td", no attributes and class "c", the start tag is therefore "<td  class=\"c\">" with two spaces. With attributes "id=\"a\"" and class "c" it correctly gives "<td id=\"a\" class=\"c\">", which is the only mixed case the doc comment shows, so the flaw is easy to miss.

I want one place that builds a start tag, used by PushTag and by the new ways of writing elements. It collects the parts that are present: always the tag name, the attributes string when it is not null or empty, and the class text when the class is not null. It joins them with single spaces and wraps them in angle brackets. Because empty parts are never added, there is nothing for a stray separator to attach to. I make it a private static method, since it needs no writer state, and place it among the private methods ahead of PopIndent, following the alphabetical order the file already keeps.

This keeps every existing PushTag result except the buggy one. No attributes and no class still gives "<td>". An empty attributes string with no class still gives "<td>", since the empty string is skipped. Attributes plus class still give "<td id=\"a\" class=\"c\">". A class that is an empty string still writes class="" because the check is against null, as before. An attributes string of a single space was already written with two spaces before the closing bracket, and it still is, since a one-space string is not empty. The only output that changes is the class-only case, which now reads "<td class=\"c\">". That difference is visible to anyone comparing generated files, and I count it as a fix.

For single-line elements I add a public WriteTag taking the tag, optional content, and the same optional attributes and class as PushTag. For ordinary elements it writes the start tag, the content and the end tag as one line at the current indentation, so tag "td" with content "x" and class "c" gives "<td class=\"c\">x</td>". Null content is written as nothing by string interpolation, so WriteTag("td") gives "<td></td>", an empty cell on one line.

Void elements need the writer to know which tags they are. I keep a static set of the HTML void element names (area, base, br, col, embed, hr, img, input, link, meta, param, source, track, wbr), compared without regard to case because HTML tag names are case-insensitive and callers may write "BR". When WriteTag sees one of these it writes only the start tag, so WriteTag("br") gives "<br>" and WriteTag("img", attributes: "src=\"a.png\"") gives "<img src=\"a.png\">". I use the HTML form without a trailing slash, because the writer produces HTML and not XHTML.

A void element with content cannot be written correctly, and silently dropping the content would hide a caller's mistake. So WriteTag throws an ArgumentException naming the content parameter when the tag is void and the content is neither null nor empty. Empty content is allowed, because a caller passing string.Empty for "nothing" should not be punished. The check runs before anything is written, so the stream does not end up with half an element in it.

The third addition is WriteBlock, for the common case of a tag wrapping a known list of lines, such as a paragraph or a list built from a collection. It takes the tag, an IEnumerable of lines, and the same attributes and class. It opens the tag with PushTag inside a using statement, writes the lines through WriteLines, and lets disposal write the end line. This gives exactly the same output as the manual pattern, with the same indentation handling, because it is built from the same pieces. A void tag cannot wrap lines, so WriteBlock rejects void elements with an ArgumentException on the tag parameter, again before writing anything.

I thought about overloading WriteTag with the IEnumerable form rather than adding a second name. A call like WriteTag("td", null) would then be ambiguous: null converts to both string and IEnumerable of string, and neither type converts to the other, so the compiler could not choose. A separate name avoids that, and "block" also matches the multi-line shape of the output. I also thought about making PushTag reject void elements, but PushTag is existing public behaviour and I do not want to add a new exception path to it. Callers who want a br now have WriteTag.

Content passed to WriteTag is written exactly as given, like everything else the writer emits, so a caller can put inline markup such as a link inside a cell. If content contains a line break, the lines after the first start at column zero, just as they would through WriteLine today. I mention this in the doc comment so nobody expects WriteTag to reflow multi-line text; WriteBlock is the tool for that.

Beyond the new members, the surrounding comments change. The class summary says elements can be written as indented blocks or on one line. The PushTag comment gains the class-only example so the single-space result is stated. The new methods carry examples in the same escaped style PushTag already uses. The set of void names goes in the Fields region, first, since it is static.

The usings need no change. HashSet and List come from System.Collections.Generic, StringComparer and ArgumentException from System, and both namespaces are already imported. IDisposable handling is unchanged: WriteBlock disposes its IndentContext through the using statement, and the double-dispose guard inside IndentContext stays as it is.

Tests should pin the class-only start tag to "<td class=\"c\">" through PushTag and through WriteTag, and confirm that the no-attribute, attribute-only and attribute-plus-class forms of PushTag match today's output. For WriteTag they should cover "<td></td>" for null content, one-line output at a nested indent (at level 1 with defaults, four spaces before "<td>x</td>"), "<br>" and "<BR>" for the void set, and the ArgumentException for a void tag with content, with nothing written to the stream. For WriteBlock they should check that a "ul" with two item lines gives the start tag, the two lines indented one level and the end tag at the original level, and that a void tag throws before any output.

@@ -6,11 +6,18 @@
 
     /// <summary>
     /// Writes indented HTML to a stream. With the defaults, indent level 2 gives 8 spaces. Dispose
-    /// closes the StreamWriter and with it the underlying stream.
+    /// closes the StreamWriter and with it the underlying stream. Elements can be written as
+    /// indented blocks (PushTag, WriteBlock) or whole on a single line (WriteTag).
     /// </summary>
     public class HtmlWriter : IDisposable
     {
         #region Fields
+        // HTML elements that never have content or an end tag.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
         private readonly char indentChar;
         private readonly int indentCharCount;
         private int currentIndent;
@@ -48,23 +55,12 @@
 
         /// <summary>
         /// For example, tag "td" with attributes "id=\"a\"" and class "c" gives &lt;td id="a"
-        /// class="c"&gt;, and with neither gives &lt;td&gt;.
+        /// class="c"&gt;, with class "c" alone gives &lt;td class="c"&gt;, and with neither gives
+        /// &lt;td&gt;.
         /// </summary>
         public IDisposable PushTag(string tag, string attributes = null, string @class = null)
         {
-            attributes = attributes ?? string.Empty;
-
-            if (@class != null)
-            {
-                attributes = string.Join(" ", attributes, $"class=\"{@class}\"");
-            }
-
-            if (!string.IsNullOrEmpty(attributes))
-            {
-                attributes = " " + attributes;
-            }
-
-            return this.PushIndent($"<{tag}{attributes}>", $"</{tag}>");
+            return this.PushIndent(FormatStartTag(tag, attributes, @class), $"</{tag}>");
         }
 
         /// <summary>
@@ -74,6 +70,23 @@
         {
             this.WriteIndentation();
             this.writer.Write(text);
+        }
+
+        /// <summary>
+        /// Writes the start tag at the current level, the lines indented one level deeper and the
+        /// end tag at the level of the start tag. Void elements such as "br" cannot wrap lines.
+        /// </summary>
+        public void WriteBlock(string tag, IEnumerable<string> lines, string attributes = null, string @class = null)
+        {
+            if (VoidElements.Contains(tag))
+            {
+                throw new ArgumentException($"The void element <{tag}> cannot wrap lines.", nameof(tag));
+            }
+
+            using (this.PushTag(tag, attributes, @class))
+            {
+                this.WriteLines(lines);
+            }
         }
 
         /// <summary>
@@ -101,6 +114,52 @@
             {
                 this.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Writes a whole element on one line at the current level. For example, tag "td" with
+        /// content "x" and class "c" gives &lt;td class="c"&gt;x&lt;/td&gt;, and tag "td" alone
+        /// gives &lt;td&gt;&lt;/td&gt;. Void elements such as "br" or "img" are written as a start
+        /// tag alone, for example &lt;br&gt;, and take no content. Content is written as given, so
+        /// lines after a line break in it are not indented.
+        /// </summary>
+        public void WriteTag(string tag, string content = null, string attributes = null, string @class = null)
+        {
+            var startTag = FormatStartTag(tag, attributes, @class);
+
+            if (VoidElements.Contains(tag))
+            {
+                if (!string.IsNullOrEmpty(content))
+                {
+                    throw new ArgumentException($"The void element <{tag}> cannot have content.", nameof(content));
+                }
+
+                this.WriteLine(startTag);
+                return;
+            }
+
+            this.WriteLine($"{startTag}{content}</{tag}>");
+        }
+
+        /// <summary>
+        /// Joins the tag, the attributes and the class with single spaces, leaving out the parts
+        /// that are not given.
+        /// </summary>
+        private static string FormatStartTag(string tag, string attributes, string @class)
+        {
+            var parts = new List<string> { tag };
+
+            if (!string.IsNullOrEmpty(attributes))
+            {
+                parts.Add(attributes);
+            }
+
+            if (@class != null)
+            {
+                parts.Add($"class=\"{@class}\"");
+            }
+
+            return $"<{string.Join(" ", parts)}>";
         }
 
         private void PopIndent()
